A caller reading a pipe segment cannot tell recorded data from missing data. The stored revision reads as 0 both when 0 was stored and when nothing was, and the length, roughness, roughness source, elevation change and material hand back a wrapper object whether or not anything lies behind it. Anyone preparing a segment for a calculation or an export needs to know what is still blank. Let callers ask this for the revision and for each of the five others, and get the names of the blank ones among those five in one go, in a fixed order. Existing reads and writes must behave as they do today.

The gap starts with how the segment answers a read. StoredPipeSegmentRevision casts the stored value to a nullable int and falls back to default(int), so an absent revision and a stored revision of 0 both come out as 0. The existing comment states that openly. The information exists for a moment inside the getter and is then thrown away, and nothing else on the class offers it.

ActualLength loses the same information differently. Its getter always constructs an AcsSeProcessQuantity and sets its Record to whatever ScalarReference returns for the ActualLengthGuid key. The caller therefore never receives null from the property. If the slot is empty, what arrives is a quantity object that looks normal until something is read from it. Roughness, RoughnessSource, ElevationChange and Material are further reference slots with keys of their own, and the same question arises for each of them.

A caller can work around this today by taking the wrapper and testing its Record against null. That works only for someone who knows how the wrappers are built, and it pushes a storage detail into code that only wants to know whether a length was entered. For the revision there is no such trick, because a plain int has nowhere to carry the answer. So the class that owns the keys is the right place to answer, and I want it to do so in the vocabulary of its own properties.

The obvious alternative is to make the getters return null for an empty slot and to turn the revision into a nullable int. I reject both. Code that reads ActualLength and passes the wrapper along would start to meet null, and code that assigns the revision to an int would stop compiling. The enumeration extension on IAdbTop hands AcsSePipeSegment objects to the rest of the program, so such a change would reach every consumer of it. Separate yes-or-no properties leave all of that alone.

I therefore give each slot a companion: HasStoredPipeSegmentRevision, HasActualLength, HasRoughness, HasRoughnessSource, HasElevationChange and HasMaterial. Each sits directly after the property it describes, so a reader meets the value and the question about it together. The prefix reads naturally in a condition, and the remainder of the name is exactly the property name, which makes the pairing predictable.

The five reference slots ask the same thing with different keys, so they go through one private helper, HasReference, which calls Record.ScalarReference and compares the result with null. Using the same lookup as the ActualLength getter matters: the answer cannot drift from what the getter would wrap. The revision is a plain value rather than a reference, so it repeats the nullable cast its getter uses and returns HasValue. I keep the cast rather than comparing the raw result, so both members interpret the stored value identically.

Take a segment with no revision stored. StoredPipeSegmentRevision gives 0 today, and it still gives 0 afterwards, while HasStoredPipeSegmentRevision gives false. Store 0 explicitly and the getter again gives 0, but the companion now gives true. With 3 stored, the getter gives 3 and the companion true. The first two cases are indistinguishable at present, and they are the ones a caller would get wrong.

Now take a segment where only ActualLength and Material have been set. Today a caller gets wrapper objects back and has to inspect each one. With the new members, HasActualLength and HasMaterial are true, the other three reference checks are false, and GetMissingSegmentData returns Roughness, RoughnessSource and ElevationChange, in that order. A segment with all five filled returns an empty list, and a freshly created one with nothing set returns all five names.

GetMissingSegmentData exists because the practical question is usually about the whole segment: what still has to be filled in before it can be used. Without it, every caller would write the same run of five conditions and would probably forget one. It is a method and not a property because it performs five lookups and builds a new list each time. The list is a snapshot, so a caller may loop over it and fill slots as it goes without disturbing the loop.

I leave the stored revision out of that list on purpose. The five reference slots describe the pipe itself, while the revision is a bare number kept beside them, and reporting it among the missing engineering data would make a segment look incomplete for a reason the user cannot act on. Whoever cares about it has the dedicated property. The summary on the method says that it covers the length, roughness, roughness source, elevation change and material, so the omission is not a surprise.

Roughness and its source deserve a thought, since they belong together. I could report the source as missing only when a roughness is present. I prefer to report them separately, because they live under separate keys and the class attaches no meaning to the source values. A rule tying them together would be a policy for the caller, who can combine HasRoughness and HasRoughnessSource in one condition if that is what the calculation needs.

The main assumption is that ScalarReference returns null for an empty slot instead of a placeholder record. That is probably so, given that its result goes straight into a wrapper's Record, but it still has to be checked against the store implementation. A related limit is that a present reference proves only that a record is attached. Whether that quantity record itself contains a number is a matter for AcsSeProcessQuantity, and I do not stretch the meaning of these members to cover it. A segment wrapper whose own Record is unset fails on these members as it does on the getters, because both dereference Record directly.

The names in the list are string literals equal to the property names. The nameof operator would be tidier, but the surrounding code uses no recent language features and I would rather not raise the compiler requirement for five words. The cost is that a future rename has to touch the literals too, and a test on the exact list content catches that. The only new import is System.Collections.Generic. Two getter comments gain a pointer to the matching check, and the header comment mentions the new capability.

Tests should pin the revision first: absent, stored 0 and stored 3, checking both the getter and its companion in each case. For each of the five reference slots, set just that one and confirm that its check alone turns true and that its name alone drops out of the list, which would expose a wrong key in any of them. One further test should fix the order of the full list on an empty segment, and another should confirm that reading ActualLength from an empty slot still returns an object and not null.

@@ -2,10 +2,12 @@
  * Wraps a pipe-segment record, a kind of pipe element, adding an actual length, roughness with a
  * source code, an elevation change and a material reference. The segment's keys differ from those
  * AcsSePipe uses for properties of the same names, so a pipe's ActualLength and a segment's
- * ActualLength are separate slots.
+ * ActualLength are separate slots. The Has... properties tell whether a segment slot is filled,
+ * which the values alone do not reveal.
  */
 namespace BelneLia.Adb.Acs
 {
+    using System.Collections.Generic;
     using Interfaces;
 
     public class AcsSePipeSegment : AcsSePipeElement
@@ -52,6 +54,7 @@
             {
                 string tagName = null;
                 // The cast returns null for an absent value, and ?? turns that into 0.
+                // HasStoredPipeSegmentRevision tells that 0 from a stored one.
                 return (int?) Record.ScalarValue(StoredPipeSegmentRevisionGuid, out tagName) ?? default(int);
             }
             set
@@ -60,12 +63,24 @@
             }
         }
         
+        /// <summary>
+        /// True when a revision is stored, including a stored 0.
+        /// </summary>
+        public bool HasStoredPipeSegmentRevision
+        {
+            get
+            {
+                string tagName = null;
+                return ((int?) Record.ScalarValue(StoredPipeSegmentRevisionGuid, out tagName)).HasValue;
+            }
+        }
+        
         public AcsSeProcessQuantity ActualLength
         {
             get
             {
                 // Wraps the referenced record in a new quantity object that shares this wrapper's
-                // Top.
+                // Top. An empty slot is wrapped too; HasActualLength tells the cases apart.
                 return new AcsSeProcessQuantity(){ Top = Top, Record= Record.ScalarReference(ActualLengthGuid) };
             }
             set
@@ -74,6 +89,17 @@
             }
         }
         
+        /// <summary>
+        /// True when a length record is attached to the segment.
+        /// </summary>
+        public bool HasActualLength
+        {
+            get
+            {
+                return HasReference(ActualLengthGuid);
+            }
+        }
+        
         public AcsSeProcessQuantity Roughness
         {
             get
@@ -83,6 +109,17 @@
             set
             {
                 Record.SetScalarValue(RoughnessGuid, value.Record);
+            }
+        }
+        
+        /// <summary>
+        /// True when a roughness record is attached, whether or not its source is.
+        /// </summary>
+        public bool HasRoughness
+        {
+            get
+            {
+                return HasReference(RoughnessGuid);
             }
         }
         
@@ -100,6 +137,17 @@
             }
         }
         
+        /// <summary>
+        /// True when a source record is attached, whether or not a roughness is.
+        /// </summary>
+        public bool HasRoughnessSource
+        {
+            get
+            {
+                return HasReference(RoughnessSourceGuid);
+            }
+        }
+        
         public AcsSeProcessQuantity ElevationChange
         {
             get
@@ -114,6 +162,17 @@
             }
         }
         
+        /// <summary>
+        /// True when an elevation change record is attached to the segment.
+        /// </summary>
+        public bool HasElevationChange
+        {
+            get
+            {
+                return HasReference(ElevationChangeGuid);
+            }
+        }
+        
         public AcsSePipeMaterial Material
         {
             get
@@ -124,6 +183,40 @@
             {
                 Record.SetScalarValue(MaterialGuid, value.Record);
             }
+        }
+        
+        /// <summary>
+        /// True when a material record is attached to the segment.
+        /// </summary>
+        public bool HasMaterial
+        {
+            get
+            {
+                return HasReference(MaterialGuid);
+            }
+        }
+        
+        /// <summary>
+        /// Names the empty properties among length, roughness, roughness source, elevation change
+        /// and material, in that order. Each call returns a new list, empty if all are filled.
+        /// </summary>
+        public List<string> GetMissingSegmentData()
+        {
+            var missing = new List<string>();
+            if (!HasActualLength) missing.Add("ActualLength");
+            if (!HasRoughness) missing.Add("Roughness");
+            if (!HasRoughnessSource) missing.Add("RoughnessSource");
+            if (!HasElevationChange) missing.Add("ElevationChange");
+            if (!HasMaterial) missing.Add("Material");
+            return missing;
+        }
+        
+        /// <summary>
+        /// Uses the same lookup as the property getters, so both always agree.
+        /// </summary>
+        private bool HasReference(string slotGuid)
+        {
+            return Record.ScalarReference(slotGuid) != null;
         }
         
         public static string myGuid  = @"1A64FCDE-1153-4FBA-9476-7098EADDF637";
